Agent monitor errors that share a monitor type and a name (ignoring case), or a monitor type and an error code, hide each other. Find returns whichever was enumerated last, so the answer depends on load order, and the others cannot be reached at all. When several errors match, Find should always return the one with the highest dictionary key. Callers also need FindAll, taking a monitor type alone, or with a name or an error code, and returning every match in ascending key order, or an empty sequence when nothing matches. Name and code lookups should switch to reloaded data together.

The job keeps two derived tables beside its main dictionary, one keyed by monitor type and upper-cased name, the other by monitor type and error code. UpdateErrorsDictionary fills both in a single loop using the indexer, so a second item with an equal key silently replaces the first. The comment in that loop says as much: the last one enumerated wins. That is the behaviour I want to change, because it makes an answer depend on something nobody controls.

The enumeration order of a Dictionary is not something its contract defines. In practice it follows insertion order when nothing has been removed, so the winner is really decided by the order in which records arrived. Probably that order comes from a database query in the writing process and from the feeder file in the reading processes, and I see no reason to rely on the two always agreeing. The ushort key of the main dictionary is the one stable thing that distinguishes two colliding items.

A concrete case shows it. Take key 4 with name "Timeout" and key 9 with name "TIMEOUT", both of the same monitor type. Both upper-case to "TIMEOUT", so they share one slot in the name table. If the dictionary yields 4 and then 9, Find with "timeout" returns item 9; if it yields 9 and then 4, the same call returns item 4. Under the new rule the items are sorted by key before indexing and Find takes the last match, so both orders give item 9.

I choose the highest key rather than the lowest because it is the closest fit to what callers get today. Wherever records arrive in ascending key order, the last one enumerated already is the one with the highest key, and the result does not move. Only a load in some other order can now give a different answer, and that is exactly the case in which today's answer is accidental. For keys that do not collide, Find returns the same item as before.

The second half of the need is that the losing item is unreachable through these lookups. In the example, once item 9 wins by name, nothing in the name table says that item 4 exists. The same holds for two items with equal type and code. There is also no lookup by monitor type alone: both tables demand a complete pair, so listing the errors of one monitor type means going round them. A FindAll with three overloads covers all of this: by type, by type and name, and by type and code.

The shape that fits is a group per key instead of a single item per key. I could keep the two dictionaries and make their values lists, but then I would need code to append to a list that may not exist yet, code to stop callers from altering the shared lists, and handling for missing keys. LINQ's ILookup does all three: ToLookup keeps source order inside each group, a lookup offers no way to change it, and indexing an absent key gives an empty sequence rather than an exception. The file already imports System.Linq, so no new using is needed.

With groups in place, Find becomes the last element of the corresponding FindAll. I like that the two cannot drift apart: whatever FindAll lists last is what Find returns, by construction. It also puts the null-or-empty check for the name in one place, in the name overload of FindAll, which returns an empty sequence, from which LastOrDefault gives default. So Find still answers default for a null or empty string, for a missing pair, and before any data has been published.

Publication deserves attention as well. Today the rebuild assigns two fields one after the other, so a thread that calls Find in between can get a name answer from the new data and a code answer from the old. Each table is complete on its own, but the pair is not switched together. Putting the lookups in one immutable MonitorErrorIndex and assigning one field closes that gap: from the moment of the assignment, every kind of lookup uses the new data.

That does not make two separate calls atomic. A caller that resolves by name and then by code may still have a rebuild land between the two calls, and I do not want the comments to promise otherwise. What it does guarantee is that any single call works on one index, and that a sequence returned by FindAll belongs to that index for good. A later rebuild creates a new object and leaves the old groups alone, so a caller can enumerate a result without taking a lock.

For the snapshot read, the present code passes the field to Interlocked.Exchange against a local variable. The atomic operation is performed on the local, while the field itself is read in the ordinary way as an argument, so the call looks stronger than it is. Marking the new field volatile states the intent directly: the write publishes a fully constructed index, and the null-conditional access reads the field once. Building still happens inside the lock on _lockDictionary, so the index reflects a single state of the dictionary.

Some edges stay as they are on purpose. A null or empty dictionary still publishes null, which now means default from Find and an empty sequence from FindAll. An item whose Name is null makes ToUpperInvariant throw during the rebuild today, and it still does; in both versions the assignment comes after the building, so the previously published data stays in service. Names are upper-cased with the invariant culture on both sides, so matching is unchanged.

The cost is modest. Keys are ushort, so there are at most 65536 items to sort, and the sort happens only during a rebuild, not in a lookup. Materialising the sorted items into a list first means the three lookups do not each repeat the sort. A group is a little heavier than a bare reference, which I accept for data of this size. Find picks the last element of a group that is nearly always one item long.

On compatibility, both Find overloads keep their signatures, and FindAll is purely an addition. The startup code I know of calls Init(true, true) and ignores the result, and nothing about creating the instance is involved here. The file format is not touched either, since the index is derived in memory and never written. The comments that speak of two tables, including the summary at the top, have to describe the index and the new tie rule instead.

A test can go through SetDictionaryForUnitTest, which already triggers the rebuild. It should insert the colliding items in both orders, 4 then 9 and 9 then 4, and assert that Find returns item 9 by "timeout" each time while FindAll yields 4 and then 9. The same pair with equal codes pins the code overload. Further cases are FindAll by type alone leaving out another type's items, an empty rather than null result for an unknown pair and for an empty name, and everything going empty after an empty dictionary is injected.

@@ -1,10 +1,12 @@
 /*
  * Loads agent monitor error records from the Hawk database into a dictionary keyed by ushort,
  * writes them to a gzip feeder file and sends that file to other servers. Processes that read the
- * file rebuild two lookup tables from the dictionary. The same happens after a write that loaded
+ * file rebuild a lookup index from the dictionary. The same happens after a write that loaded
  * new records, when the dictionary is in use. Find resolves an error by monitor type plus either
- * its upper-cased name or its error code, using whichever tables were last published. Init must be
- * called exactly once per process, and a second call throws.
+ * its upper-cased name or its error code; when several errors match, the one with the highest
+ * dictionary key is returned. FindAll returns every match, and also accepts a monitor type alone.
+ * Both use whichever index was last published. Init must be called exactly once per process, and
+ * a second call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,44 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Immutable index over one state of the dictionary. Errors that share a key are kept
+        /// together in one group instead of replacing each other, and every group is in ascending
+        /// order of the dictionary key, whatever order the dictionary enumerates in.
+        /// </summary>
+        private sealed class MonitorErrorIndex
+        {
+            /// <summary>
+            /// All errors of a monitor type.
+            /// </summary>
+            public ILookup<AvailableMonitorType, FeederAgentMonitorError> ByType { get; }
+
+            /// <summary>
+            /// Errors by monitor type and upper-cased name.
+            /// </summary>
+            public ILookup<ValueTuple<AvailableMonitorType, string>, FeederAgentMonitorError> ByName { get; }
+
+            /// <summary>
+            /// Errors by monitor type and error code.
+            /// </summary>
+            public ILookup<ValueTuple<AvailableMonitorType, ushort>, FeederAgentMonitorError> ByCode { get; }
+
+            public MonitorErrorIndex(IEnumerable<KeyValuePair<ushort, FeederAgentMonitorError>> errors)
+            {
+                // Sorted once up front; ToLookup keeps this order inside each group.
+                var items = errors.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+
+                ByType = items.ToLookup(item => item.MonitorType);
+                // Names that differ only in case, such as "Timeout" and "TIMEOUT", share a group.
+                ByName = items.ToLookup(item => new ValueTuple<AvailableMonitorType, string>(item.MonitorType, item.Name.ToUpperInvariant()));
+                ByCode = items.ToLookup(item => new ValueTuple<AvailableMonitorType, ushort>(item.MonitorType, item.ErrorCode));
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -65,18 +105,17 @@
 
         /// <summary>
         /// Cleared at the start of each write and set by DoWorkWritingQuery when it loads records,
-        /// so the lookup tables are rebuilt only when that run loaded data.
+        /// so the lookup index is rebuilt only when that run loaded data.
         /// </summary>
         private bool _hasNewDataToWrite;
 
         private FeederMachineJob _feederMachineJob;
         /// <summary>
-        /// Lookup by monitor type and upper-cased name, and below it by monitor type and error
-        /// code. Each table stays null until data exists, and is swapped whole rather than edited
-        /// in place.
-        /// </summary>
-        private Dictionary<ValueTuple<AvailableMonitorType, string>, FeederAgentMonitorError> _dictionaryMonitorErrorStrings;
-        private Dictionary<ValueTuple<AvailableMonitorType, ushort>, FeederAgentMonitorError> _dictionaryMonitorErrorCodes;
+        /// Serves every Find and FindAll. It stays null until data exists, and is swapped whole
+        /// rather than edited in place, so name and code lookups change over together. Volatile,
+        /// so that a reader only ever sees a fully built index.
+        /// </summary>
+        private volatile MonitorErrorIndex _monitorErrorIndex;
 
         #endregion
 
@@ -125,41 +164,63 @@
         public override void SetDictionaryForUnitTest(Dictionary<ushort, FeederAgentMonitorError> dictionary)
         {
             base.SetDictionaryForUnitTest(dictionary);
-            // Injecting a dictionary bypasses reading, so the lookup tables are rebuilt here;
-            // otherwise Find would keep answering from stale tables.
+            // Injecting a dictionary bypasses reading, so the lookup index is rebuilt here;
+            // otherwise Find and FindAll would keep answering from a stale index.
             UpdateErrorsDictionary();
         }
 
         /// <summary>
-        /// Returns default for a null or empty string, or when no tables have been published yet.
-        /// Upper-casing the input matches the keys built in UpdateErrorsDictionary, so "timeout"
-        /// and "TIMEOUT" find the same item.
+        /// Returns default for a null or empty string, when nothing matches, or when no index has
+        /// been published yet. The case of the name is ignored, so "timeout" and "TIMEOUT" find
+        /// the same item. When several errors match, the one with the highest dictionary key is
+        /// returned, which is the last one that FindAll lists.
         /// </summary>
         public FeederAgentMonitorError Find(AvailableMonitorType monitorType, string errorString)
         {
-            FeederAgentMonitorError result = default;
-            if (! string.IsNullOrEmpty(errorString))
-            {
-                Dictionary<ValueTuple<AvailableMonitorType, string>, FeederAgentMonitorError> dictionaryMonitorErrorStrings = null;
-                // Copies the field into a local once, so the lookup uses a single table even if
-                // UpdateErrorsDictionary swaps it concurrently.
-                Interlocked.Exchange(ref dictionaryMonitorErrorStrings, _dictionaryMonitorErrorStrings);
-                dictionaryMonitorErrorStrings?.TryGetValue(new ValueTuple<AvailableMonitorType, string>(monitorType, errorString.ToUpperInvariant()), out result);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same snapshot-and-lookup as the string overload, keyed by error code; returns default
-        /// when the pair is absent.
+            return FindAll(monitorType, errorString).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Same as the string overload, keyed by error code; returns default when the pair is
+        /// absent.
         /// </summary>
         public FeederAgentMonitorError Find(AvailableMonitorType monitorType, ushort errorCode)
         {
-            FeederAgentMonitorError result = default;
-            Dictionary<ValueTuple<AvailableMonitorType, ushort>, FeederAgentMonitorError> dictionaryMonitorErrorCodes = null;
-            Interlocked.Exchange(ref dictionaryMonitorErrorCodes, _dictionaryMonitorErrorCodes);
-            dictionaryMonitorErrorCodes?.TryGetValue(new ValueTuple<AvailableMonitorType, ushort>(monitorType, errorCode), out result);
-            return result;
+            return FindAll(monitorType, errorCode).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all errors of the monitor type in ascending order of the dictionary key. The
+        /// result is empty, never null, when there are none. It belongs to the index that was
+        /// current at the time of the call, so a later rebuild does not alter it.
+        /// </summary>
+        public IEnumerable<FeederAgentMonitorError> FindAll(AvailableMonitorType monitorType)
+        {
+            return _monitorErrorIndex?.ByType[monitorType] ?? Enumerable.Empty<FeederAgentMonitorError>();
+        }
+
+        /// <summary>
+        /// Returns all errors of the monitor type with the given name, ignoring case, in the same
+        /// order as above. The result is empty for a null or empty string.
+        /// </summary>
+        public IEnumerable<FeederAgentMonitorError> FindAll(AvailableMonitorType monitorType, string errorString)
+        {
+            if (string.IsNullOrEmpty(errorString))
+                return Enumerable.Empty<FeederAgentMonitorError>();
+
+            // Upper-casing the input matches the keys built by MonitorErrorIndex.
+            var key = new ValueTuple<AvailableMonitorType, string>(monitorType, errorString.ToUpperInvariant());
+            return _monitorErrorIndex?.ByName[key] ?? Enumerable.Empty<FeederAgentMonitorError>();
+        }
+
+        /// <summary>
+        /// Returns all errors of the monitor type with the given error code, in the same order as
+        /// above.
+        /// </summary>
+        public IEnumerable<FeederAgentMonitorError> FindAll(AvailableMonitorType monitorType, ushort errorCode)
+        {
+            var key = new ValueTuple<AvailableMonitorType, ushort>(monitorType, errorCode);
+            return _monitorErrorIndex?.ByCode[key] ?? Enumerable.Empty<FeederAgentMonitorError>();
         }
 
         #endregion
@@ -261,7 +322,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Rebuilds both lookup tables from the main dictionary while holding its lock, so the
+        /// Rebuilds the lookup index from the main dictionary while holding its lock, so the
         /// snapshot matches a single state of the dictionary.
         /// </summary>
         private void UpdateErrorsDictionary()
@@ -270,36 +331,21 @@
 
             lock (_lockDictionary)
             {
-                // A null or empty dictionary leaves both tables null, so every Find returns
-                // default.
+                // A null or empty dictionary leaves the index null, so every Find returns default
+                // and every FindAll returns an empty sequence.
                 var countDictionary = _dictionary?.Count ?? 0;
 
-                Dictionary<ValueTuple<AvailableMonitorType, string>, FeederAgentMonitorError> dictionaryMonitorErrorStrings = null;
-                Dictionary<ValueTuple<AvailableMonitorType, ushort>, FeederAgentMonitorError> dictionaryMonitorErrorCodes = null;
+                MonitorErrorIndex monitorErrorIndex = null;
 
                 if (0 < countDictionary)
                 {
-                    dictionaryMonitorErrorStrings = new Dictionary<ValueTuple<AvailableMonitorType, string>, FeederAgentMonitorError>(countDictionary);
-                    dictionaryMonitorErrorCodes = new Dictionary<ValueTuple<AvailableMonitorType, ushort>, FeederAgentMonitorError>(countDictionary);
-
-                    foreach (var pair in _dictionary)
-                    {
-                        var item = pair.Value;
-                        var monitorType = item.MonitorType;
-                        // Keys that collide overwrite each other, and the last one enumerated
-                        // wins. For example, names "Timeout" and "TIMEOUT" with the same monitor
-                        // type share one key, as do two items with equal type and code.
-                        dictionaryMonitorErrorStrings[new ValueTuple<AvailableMonitorType, string>(monitorType, item.Name.ToUpperInvariant())] = item;
-                        dictionaryMonitorErrorCodes[new ValueTuple<AvailableMonitorType, ushort>(monitorType, item.ErrorCode)] = item;
-                    }
-
+                    monitorErrorIndex = new MonitorErrorIndex(_dictionary);
                     loggerTimer.Counter = countDictionary;
                 }
 
-                // The tables are assigned only after they are fully built, so concurrent Find
-                // calls see either the old tables or the complete new ones.
-                _dictionaryMonitorErrorStrings = dictionaryMonitorErrorStrings;
-                _dictionaryMonitorErrorCodes = dictionaryMonitorErrorCodes;
+                // The index is assigned only after it is fully built, so a concurrent Find or
+                // FindAll call sees either the old index or the complete new one.
+                _monitorErrorIndex = monitorErrorIndex;
             }
 
             loggerTimer.Stop();
